A perfect landing, one close to the platform's centre, earns nothing in a run today. It adds the same single point as a sloppy one. The only differences are the align sound and a lifetime counter that the player never sees during play. Landing several perfects in a row should be worth something.

The game should count consecutive perfect landings and pay a few bonus coins each time the run of perfects reaches a set length. The length and the coin amount should be tunable in the inspector, with a way to switch the bonus off. The coins should count toward the run's earned coins like picked-up coins do. The current streak should be readable from outside.

LandPlatform already works out whether a landing is perfect. It compares the player's x with the platform's x against perfectDistance. That flag then feeds three things: data.totalPerfect is incremented, platform.drop receives it, and it is stored in _dropped so that Update plays alignSound once the platform settles. Nothing in the run itself rewards precision. Every landing, perfect or not, adds one to CurrentScore. The lifetime totalPerfect counter is only written to the profile.

I want a streak of perfect landings that pays out. The natural unit is consecutive perfects, because that is what rewards precision across landings rather than occasional luck. The streak is a number of perfects in a row. Any landing that is not perfect resets it to zero. When the streak reaches a multiple of a tunable length, a tunable number of coins is awarded.

For tuning I will add two public fields next to the existing ones in the Tuning header: perfectStreakForBonus with a default of 3, and perfectStreakBonusCoins with a default of 5. That matches how coinChance, pointsBetweenBonusBoxes and bonusBoxCoins are exposed. A designer can change them in the inspector, and the scene-building example code keeps working since it sets none of them. Setting either value to zero or below turns the bonus off. The guard checks both before paying.

The existing bonus box check, CurrentScore % pointsBetweenBonusBoxes, has no such guard and would divide by zero if set to 0. I deliberately guard the new modulo so the bonus can be disabled safely, but I leave the box check alone because it is outside this task.

For paying the coins, the file already has the right path in CoinCollected. It adds to _runCoins, adds to data.totalCoins and calls uiController.updateCoin. GameOver later passes _runCoins to updateGameEarnedCoins and calls DataService.Instance.Save, which writes the coins CoinCollected added. Routing the bonus through CoinCollected means the streak coins show on the coin counter immediately. They also appear in the game-over earned total and are saved at game over exactly like coins picked up from the air.

The other candidate was RewardCoins, which saves immediately and takes a RewardCoinsType. That would mean inventing a new reward type in the enum, and CoinsRewardScreen and possibly saved data or analytics probably depend on that enum. It would also save the profile in the middle of a run, which the rest of the run deliberately avoids. CoinCollected is the better fit.

The streak logic goes into a small private method called from LandPlatform right after totalPerfect is updated and before platform.drop. It takes the perfect flag. On a non-perfect landing it sets the streak to zero and returns. On a perfect one it increments the streak and updates a best-in-run value. It then pays if the streak is a positive multiple of perfectStreakForBonus. Keeping it in its own method keeps LandPlatform readable; that method already handles score, profile counters, dropping, spawning, coins and the bonus box. Using a multiple instead of a single threshold keeps the rhythm of the reward the same as the bonus box rule: with length 3 the coins come at streaks 3, 6, 9 and so on.

Two read-only properties, PerfectStreak and BestPerfectStreak, sit next to CurrentScore with private setters, in the same style. CurrentScore is already read from outside by the example program. Exposing the streak the same way lets a UI or a test observe it without reaching into private fields. It also means the names are meant to be stable.

Resets need care. Play already zeroes CurrentScore and _runCoins inside the TitleAnimationOut callback. The streak and the run's best streak are zeroed there too, so every run starts clean. Restart clears platforms, coins and the bonus box before returning to the title. I also set PerfectStreak to zero there, so nothing reading the property on the title screen sees a stale streak from the dead run. BestPerfectStreak is left as the last run's value until the next Play, which is what a game-over summary would want. GameOver itself needs no change. Pausing does not touch landings, so the streak simply survives a pause.

Here is a worked example with the defaults, a length of 3 and 5 coins. Take the landing sequence perfect, perfect, miss, perfect, perfect, perfect. Today the run earns six points and no extra coins, and totalPerfect grows by five. With the new lines the streak goes 1, 2, 0, 1, 2, 3. Only the sixth landing pays, calling CoinCollected(5), so _runCoins and data.totalCoins each rise by 5 and the coin text updates. BestPerfectStreak ends at 3. A run of seven perfects in a row pays at 3 and 6, which is 10 coins, and ends with both streak values at 7. With perfectStreakForBonus set to 0 the same runs still count the streak but pay nothing.

The perfect decision itself is not changed. It still uses Mathf.Abs of the x offset against perfectDistance with <=, so an offset of exactly 0.2 still counts. Score increments, the align sound, the coin chance and the bonus box cadence are all unchanged. The file header summary should mention the new reward so it stays accurate, and the comment beside CoinCollected about totals reaching the file at the next Save now also covers streak coins. That comment is still true, so it needs no change.

A test should pin down a few things. Three forced perfect landings in a row should add perfectStreakBonusCoins to both the run's coins and totalCoins. A non-perfect landing in between should reset PerfectStreak to 0 and delay the payout. Play and Restart should both leave PerfectStreak at 0. Setting perfectStreakForBonus to 0 should pay nothing without throwing.

@@ -2,7 +2,8 @@
  * Runs the stacking game through a state machine. Start shows the title, and Play switches to
  * playing and spawns the first sliding platform on the ground's top. Each LandPlatform call scores
  * a point, drops the platform, raises the stack top and spawns the next platform from the other
- * side, sometimes with a coin, and with a bonus box every few points. Update finishes dropped
+ * side, sometimes with a coin, and with a bonus box every few points. A streak of perfect
+ * landings pays bonus coins every few perfects in a row. Update finishes dropped
  * platforms once they land and may move the sliding one to match. GameOver saves the profile, and
  * Restart clears the platforms, coins and bonus box before returning to the title; the DataService
  * profile is read and written throughout.
@@ -56,9 +57,22 @@
     public float coinHeight = 1.5f;          // Above the stack's top, in the jump's path
     public int pointsBetweenBonusBoxes = 10;
     public int bonusBoxCoins = 20;
+    // Perfect landings in a row needed for each streak bonus; zero or less turns the bonus off
+    public int perfectStreakForBonus = 3;
+    // Coins paid each time the streak reaches a multiple of perfectStreakForBonus
+    public int perfectStreakBonusCoins = 5;
 
     public int CurrentScore { get; private set; }
     public Platform SlidingPlatform { get; private set; }
+    /// <summary>
+    /// Consecutive perfect landings in the current run; any landing that is not perfect sets it
+    /// back to zero.
+    /// </summary>
+    public int PerfectStreak { get; private set; }
+    /// <summary>
+    /// The longest perfect streak of the current or, after game over, the last run.
+    /// </summary>
+    public int BestPerfectStreak { get; private set; }
 
     /// <summary>
     /// Set once the intro animation finishes; it is one of three conditions that
@@ -154,6 +168,8 @@
             uiController.PlayingAnimationIn();
             CurrentScore = 0;
             _runCoins = 0;
+            PerfectStreak = 0;
+            BestPerfectStreak = 0;
             uiController.updateScore(CurrentScore);
             // With a ground at y -1 and height 2 this gives 0, the start of every run.
             _stackTop = ground.position.y + ground.localScale.y / 2f;
@@ -190,6 +206,7 @@
         {
             data.totalPerfect++;
         }
+        UpdatePerfectStreak(perfect);
         platform.drop(perfect);
         // Kept until Update sees it landed, then aligned, with the align sound only when the flag
         // is true.
@@ -217,6 +234,32 @@
         }
     }
 
+    /// <summary>
+    /// Counts consecutive perfect landings and pays perfectStreakBonusCoins each time the streak
+    /// reaches a multiple of perfectStreakForBonus. A landing that is not perfect starts it over.
+    /// </summary>
+    private void UpdatePerfectStreak(bool perfect)
+    {
+        if (!perfect)
+        {
+            PerfectStreak = 0;
+            return;
+        }
+        PerfectStreak++;
+        if (PerfectStreak > BestPerfectStreak)
+        {
+            BestPerfectStreak = PerfectStreak;
+        }
+        // With 3 perfects per bonus the coins come at streaks 3, 6, 9 and so on; a length or an
+        // amount of zero or less pays nothing.
+        if (perfectStreakForBonus > 0 && perfectStreakBonusCoins > 0 && PerfectStreak % perfectStreakForBonus == 0)
+        {
+            // Paid like a picked-up coin, so it counts in the run's earned coins and is saved with
+            // them at GameOver.
+            CoinCollected(perfectStreakBonusCoins);
+        }
+    }
+
     public void GameOver(string reason)
     {
         // Only the first call while playing counts; later calls in any other state are ignored.
@@ -278,6 +321,8 @@
                 Destroy(_bonusBox.gameObject);
             }
             _bonusBox = null;
+            // The streak belongs to the finished run; BestPerfectStreak keeps its value until the next Play.
+            PerfectStreak = 0;
 
             // The player is set to revive before the state returns to title, so the title waits
             // for the player to land idle.
